A short click on the visibility icon decides its result from where the current value falls in the numeric order of the states, not from whether the item is shown or hidden. For the by-layer states this can give a click that only swaps the by-layer state for the plain state with the same meaning, so nothing appears to happen. A short click should always flip what the user sees: visible by layer becomes invisible, and invisible by layer becomes visible. Plain states keep toggling, and an undefined or mixed state becomes visible. Short clicks still never set a by-layer state.

RotateEnumValue looks at EnumValue and asks one question: is it at least Visible and below Invisible? If so, it assigns Invisible, and otherwise it assigns Visible. For the two plain states that is a toggle, assuming Visible is numbered below Invisible, as the condition itself presupposes. For everything else, the answer depends on the numbers behind DraftAttributeEnum, and those numbers say nothing about whether an item is currently seen.

The by-layer states suffer from this. ByLayerVisible and ByLayerInvisible have opposite meanings, yet if both lie on the same side of that range they get the same target. One of them then lands on the plain state that means what it already meant. The user clicks an icon, the attribute changes from inherited to explicit, and the visible result stays as it was. A second click is needed to get the effect the first one promised. The enum values still have to be checked in its declaration, but the by-layer members probably come after Invisible.

Take ByLayerVisible under that assumption. The present condition finds the value at or above Invisible, so EnumValue becomes Visible: the item was visible before and is visible after. ByLayerInvisible takes the same branch and also becomes Visible, which is right, but only by luck of the numbering. With the new code ByLayerVisible is looked up and gives Invisible, and ByLayerInvisible is looked up and gives Visible. Both clicks now do something the user can see, whatever the numbers are.

The smallest remedy would be another condition or a switch inside RotateEnumValue. I prefer not to do that, because the knowledge of which state follows which would then sit apart from the place where the states are declared. The constructor already has one entry per offered state, with its icon, hint and command value. The short click target is one more fact of the same kind, and it belongs beside them. Anyone adding or reordering a state then has to say where a short click goes, instead of hoping a comparison covers it.

So I let the four offered states go through one private method, AddOfferedState, which takes the state, the symbol code, the tooltip and the target. It builds the same MenuItem as today, with the IconDecorated check style, the symbol made by char.ConvertFromUtf32 and a WpfCommandParams holding the state as uint. Then it records the target in a dictionary keyed by the state's value. The four entries differ only in those arguments, so the repeated initializers collapse without losing any information. Their order stays Visible, Invisible, ByLayerVisible, ByLayerInvisible, with the same symbol codes and resource names.

The tooltip is passed as a ready ToolTipDefinition rather than as a string. The existing expression, a ToolTipDefinition around Utils.LocText and a resource, moves to the call unchanged, so I need not assume anything about what LocText returns. It is also still evaluated while the model is being constructed.

Indeterminate keeps its own entry just above the offered ones, and I leave it alone. It is not a state the user picks, as the header comment says of both None and Indeterminate, so it should not go through a method meant for offered states. Neither gets a target in the dictionary. RotateEnumValue falls back to Visible when the lookup finds nothing, which is the sensible first step out of an undefined or mixed state. Today they reach Visible only if their numbers fall outside the range, which is probably the case; the fallback makes it hold regardless.

That fallback has one consequence I accept knowingly. If the enum has some further member between Visible and Invisible, the present condition sends it to Invisible, while the new code sends it to Visible. Such a value has no offered entry in this model, so it probably never reaches it. I would still glance at the enum to confirm that, and at whether EnumValue is declared as uint, since it serves as the dictionary key. The code already compares it with and assigns it from uint, so I expect that to hold.

For callers little changes. DraftItemModel and DraftLayerModel both create the model with the parameterless constructor, and that remains. RotateEnumValue keeps its signature and still returns true every time. It still assigns only Visible or Invisible, so by-layer is reached by choosing it and never by a short click. The dictionary is created in a field initializer, so it exists before the constructor body starts filling it. Each instance has its own copy, which is four small entries and not worth sharing through a static table.

Two comments need to follow. The summary on RotateEnumValue describes the numeric range, which is no longer how the decision is made, so it has to describe flipping what is shown and the fallback. The header's phrase about cycling only between Visible and Invisible is not strictly wrong, but it hides the by-layer case, so I word it to say that those states are flipped as well.

A test should set EnumValue to each of the four offered states, call RotateEnumValue once and check the result: Visible gives Invisible, Invisible gives Visible, ByLayerVisible gives Invisible, ByLayerInvisible gives Visible. The third is the one most likely to fail today. It should also start from None and from Indeterminate and expect Visible, and rotate twice from ByLayerVisible and expect plain Visible, which pins down that a short click does not return to by-layer. A last check that the offered entries keep their order and command values would guard the rewritten constructor.

@@ -1,7 +1,7 @@
 /*
  * Describes the visibility attribute with four visible choices: visible, invisible and their
  * by-layer counterparts. Collapsed None and Indeterminate items can be shown but are not offered.
- * A short click cycles only between Visible and Invisible through RotateEnumValue. Attribute and
+ * A short click flips what is shown, by-layer or not, to plain Visible or Invisible. Attribute and
  * Value supply the data for the selector's change event.
  */
 using GuiElements.Commands;
@@ -9,6 +9,7 @@
 using GuiElements.Common.Models;
 using GuiElements.Localization.Provider;
 using GuiElements.Properties;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace GuiElements.DocumentTree
@@ -19,6 +20,9 @@
 	/// </summary>
 	public class VisibilityAttributeModel : ModeSelectorModel, IDraftAttribute
 	{
+		// For each offered state, the state that a short click leads to
+		private readonly Dictionary<uint, uint> _shortClickTargets = new Dictionary<uint, uint>();
+
 		public VisibilityAttributeModel()
 		{
 			this.Add(new MenuItem
@@ -38,59 +42,33 @@
 				Command = new WpfCommandParams((uint)DraftAttributeEnum.Indeterminate)
 			});
 
-			this.Add(new MenuItem
-			{
-				CheckStyle = MenuItemStyleEnum.IconDecorated,
-				IconSymbol = char.ConvertFromUtf32(59494),
-				ToolTipDefinition = new ToolTipDefinition(Utils.LocText(Resources.FeatureTree_AttrVisible)),
-				Command = new WpfCommandParams((uint)DraftAttributeEnum.Visible)
+			AddOfferedState(DraftAttributeEnum.Visible, 59494,
+				new ToolTipDefinition(Utils.LocText(Resources.FeatureTree_AttrVisible)), DraftAttributeEnum.Invisible);
 
-			});
+			AddOfferedState(DraftAttributeEnum.Invisible, 59493,
+				new ToolTipDefinition(Utils.LocText(Resources.FeatureTree_AttrInvisible)), DraftAttributeEnum.Visible);
 
-			this.Add(new MenuItem
-			{
-				CheckStyle = MenuItemStyleEnum.IconDecorated,
-				IconSymbol = char.ConvertFromUtf32(59493),
-				ToolTipDefinition = new ToolTipDefinition(Utils.LocText(Resources.FeatureTree_AttrInvisible)),
-				Command = new WpfCommandParams((uint)DraftAttributeEnum.Invisible)
+			AddOfferedState(DraftAttributeEnum.ByLayerVisible, 58744,
+				new ToolTipDefinition(Utils.LocText(Resources.FeatureTree_AttrVisibleByLayer)), DraftAttributeEnum.Invisible);
 
-			});
-
-			this.Add(new MenuItem
-			{
-				CheckStyle = MenuItemStyleEnum.IconDecorated,
-				IconSymbol = char.ConvertFromUtf32(58744),
-				ToolTipDefinition = new ToolTipDefinition(Utils.LocText(Resources.FeatureTree_AttrVisibleByLayer)),
-				Command = new WpfCommandParams((uint)DraftAttributeEnum.ByLayerVisible)
-
-			});
-
-			this.Add(new MenuItem
-			{
-				CheckStyle = MenuItemStyleEnum.IconDecorated,
-				IconSymbol = char.ConvertFromUtf32(61255),
-				ToolTipDefinition = new ToolTipDefinition(Utils.LocText(Resources.FeatureTree_AttrInvisibleByLayer)),
-				Command = new WpfCommandParams((uint)DraftAttributeEnum.ByLayerInvisible)
-
-			});
+			AddOfferedState(DraftAttributeEnum.ByLayerInvisible, 61255,
+				new ToolTipDefinition(Utils.LocText(Resources.FeatureTree_AttrInvisibleByLayer)), DraftAttributeEnum.Visible);
 		}
 
 		/// <summary>
-		/// A value from Visible up to but not including Invisible becomes Invisible, and every
-		/// other value becomes Visible. Only these two values are ever assigned here, so a short
-		/// click moves an item shown as by-layer onto one of the plain states and never back to
-		/// by-layer.
+		/// Flips what is shown: both visible states become Invisible and both invisible states
+		/// become Visible. A value that is not offered becomes Visible. A short click never leads
+		/// back to by-layer.
 		/// </summary>
 		internal override bool RotateEnumValue()
 		{
-			if (EnumValue < (uint)DraftAttributeEnum.Visible || EnumValue >= (uint)DraftAttributeEnum.Invisible)
+			uint target;
+			if (!_shortClickTargets.TryGetValue(EnumValue, out target))
 			{
-				EnumValue = (uint)DraftAttributeEnum.Visible;
+				target = (uint)DraftAttributeEnum.Visible;
 			}
-			else
-			{
-				EnumValue = (uint)DraftAttributeEnum.Invisible;
-			}
+
+			EnumValue = target;
 
 			return true;
 		}
@@ -105,5 +83,21 @@
 		public object Value { get { return ActiveItem.Command.WParam; } }
 
 		#endregion Implementation of IDraftAttribute
+
+		/// <summary>
+		/// Adds a state that the user can pick and records where a short click leads from it.
+		/// </summary>
+		private void AddOfferedState(DraftAttributeEnum state, int symbol, ToolTipDefinition toolTip, DraftAttributeEnum shortClickTarget)
+		{
+			this.Add(new MenuItem
+			{
+				CheckStyle = MenuItemStyleEnum.IconDecorated,
+				IconSymbol = char.ConvertFromUtf32(symbol),
+				ToolTipDefinition = toolTip,
+				Command = new WpfCommandParams((uint)state)
+			});
+
+			_shortClickTargets[(uint)state] = (uint)shortClickTarget;
+		}
 	}
 }
